The view converter keeps its pairing of view options and controls twice: one list for option to control, another for control to option. Nothing ties the two together, so a view added or changed in one direction can be missed in the other. A missed entry raises no error; it just falls back to the logging server communication view or option. We want each pairing stated in one place that serves both directions. What bindings receive today must stay the same, including the reused retrieve-configuration view and both fallbacks.

The converter has one job, knowing which control shows which ViewOption, and it states that knowledge twice. Convert has a switch with seven cases and a default. ConvertBack has an if/else chain with seven type comparisons and a final else. The seven pairs agree today, but only because someone wrote them to agree. Neither the compiler nor anything at run time connects the two lists.

What makes this worth fixing is how a mismatch would behave. Suppose a new option gets a case in the switch but no branch in the chain. Convert then shows the right control, while ConvertBack drops to the final else and answers LoggingServerCommunication. That is also a legitimate answer for a real view, so nothing looks broken at the point of the mistake. Where a binding writes back, the selected option would quietly change. The reverse omission shows the communication view in place of the new one, again with no error.

The fallback is duplicated as well. The switch's default builds a LoggingServerCommunication control, and the final else returns the matching option. These are one decision written in two forms. ConvertBack also starts its result at ViewOption.ConnectToDataServer, a value every branch overwrites, which suggests a meaning the method does not have. All of this goes away if the pairs sit in one set of registrations and the default is a single named option.

So I want one registration per view, made in the constructor, that fills two lookups: option to factory, and control type to option. A small generic helper, RegisterView, takes the option and a factory and derives the type from the factory's return type. A line such as the one for SqlGeneralOperation names the option once and SqlGeneralOptionView once, and both directions follow from it. It becomes impossible to register a view for Convert and forget ConvertBack, because no separate step exists to forget.

A simpler table from option to Type, with the control built through Activator.CreateInstance, is tempting, but I reject it for two reasons. An exception thrown in a view's constructor would reach the binding wrapped in a TargetInvocationException, where today it arrives as itself. The retrieve-configuration view would also need a special case outside the table, since it is not created per conversion. A factory delegate handles both: the other views use a lambda with new, and this one uses a lambda that returns _RetrieveLogConfigFromDSViewCached.

Lifetimes are the part I must not disturb. The switch creates a new control on each conversion for six of the options and hands out the cached field for RetrieveLogServerConfiguration. If the registrations held control instances instead of factories, every view would become shared and keep its state between conversions, which is a visible change. With factories, createView runs on each call, so six options still get a fresh control and the seventh still gets the same object. The cached field keeps its initializer, and field initializers run before the constructor body, so the field is set before anything can ask for it. I keep the registrations per instance rather than static because that lambda reads an instance field, and the reuse is meant to last only as long as one converter.

Take two inputs through Convert. ViewOption.SqlGeneralOperation hits its case today and yields a new SqlGeneralOptionView; afterwards the lookup finds its factory and yields the same kind of new control. ViewOption.LoggingServerCacheDisk has no case today, so the default gives a new LoggingServerCommunication. Afterwards TryGetValue returns false, the factory for the default option is used, and the result is again a new LoggingServerCommunication. The comment there says GetViewControl.GetView treats that option differently. I leave that difference alone, since closing it would change what users see, and only reword the comment so it no longer speaks of a case.

Going back, a CreateOrUpdateSqlDb control gives ViewOption.CreateOrUpdateSqlDb under the chain and under the type lookup alike. A subclass of CreateOrUpdateSqlDb equals none of the listed types, so it reaches the final else today and gives LoggingServerCommunication. A dictionary keyed by Type also matches only the exact type, so the subclass misses and gets the default option, the same answer. I keep the note about exact matching and have it point at the default option instead of the final else.

The null handling stays outside the rewritten parts. Convert still does its lookup only inside the value != null check, and the cast to ViewOption stays where it is, so a value of the wrong type fails as it does now. In ConvertBack the null throw still comes before GetType is called.

One new strictness comes with this. Dictionary.Add throws an ArgumentException on a duplicate key, so registering an option twice, or two options with the same control type, fails when the converter is constructed. The seven current pairs have distinct options and distinct types, so nothing trips it. For later additions I think an early failure is right, because two options sharing a control type could not be mapped back unambiguously anyway. The constructor is public and takes no parameters, so wherever the converter is created without arguments, probably as a XAML resource, that keeps working.

A test should convert each of the seven options and feed the control back through ConvertBack, expecting the option it started with. It should also pin that two conversions of RetrieveLogServerConfiguration on one converter return the same object, while two conversions of SqlInfoAndStructure return different ones. The last cases are the fallbacks: LoggingServerCacheDisk gives a LoggingServerCommunication control, and a plain UserControl maps back to LoggingServerCommunication. Creating these controls needs an STA thread, so the test has to run on one.

@@ -2,11 +2,13 @@
  * Maps a view option to the user control that shows it, and maps a control back to its option by
  * exact runtime type. Most options get a new control on every conversion. The
  * retrieve-configuration view is the exception: one instance is created with the converter and
- * reused, so its state lasts as long as this converter instance. Options without a case fall back
+ * reused, so its state lasts as long as this converter instance. Both directions read the same
+ * registrations, made in the constructor. Options that are not registered fall back
  * to the logging server communication view, and unknown control types map back to that same
  * option.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Daltemex.Moxie.ContentLogging.Configuration.Enums;
@@ -22,6 +24,35 @@
         /// out this same object.
         /// </summary>
         private RetrieveLogConfigFromDSView _RetrieveLogConfigFromDSViewCached = new RetrieveLogConfigFromDSView();
+        // Used in both directions when nothing is registered for the input.
+        private const ViewOption _DefaultViewOption = ViewOption.LoggingServerCommunication;
+        private readonly Dictionary<ViewOption, Func<UserControl>> _ViewFactories = new Dictionary<ViewOption, Func<UserControl>>();
+        private readonly Dictionary<Type, ViewOption> _OptionsByViewType = new Dictionary<Type, ViewOption>();
+        #endregion
+        #region Construction
+        /// <summary>
+        /// Registers every view this converter knows, once for both directions.
+        /// </summary>
+        public ViewEnumToControlValueConverter()
+        {
+            RegisterView(ViewOption.LoggingServerCommunication, () => new LoggingServerCommunication());
+            RegisterView(ViewOption.SqlModificationWarning, () => new SqlModificationWarning());
+            RegisterView(ViewOption.SqlInfoAndStructure, () => new SqlInfoAndStructure());
+            RegisterView(ViewOption.SqlGeneralOperation, () => new SqlGeneralOptionView());
+            RegisterView(ViewOption.CreateOrUpdateSqlDb, () => new CreateOrUpdateSqlDb());
+            RegisterView(ViewOption.LoggingConfiguration, () => new LoggingConfigurationSummary());
+            RegisterView(ViewOption.RetrieveLogServerConfiguration, () => _RetrieveLogConfigFromDSViewCached);
+        }
+
+        /// <summary>
+        /// Pairs an option with the view that shows it. The factory runs on every conversion, and
+        /// ConvertBack matches exactly the type TView.
+        /// </summary>
+        private void RegisterView<TView>(ViewOption option, Func<TView> createView) where TView : UserControl
+        {
+            _ViewFactories.Add(option, () => createView());
+            _OptionsByViewType.Add(typeof(TView), option);
+        }
         #endregion
         #region Public Methods
 
@@ -35,35 +66,12 @@
             if (value != null)
             {
                 ViewOption databaseType = (ViewOption)value;
-                // LoggingServerCacheDisk has no case here and takes the default view, unlike in
+                // LoggingServerCacheDisk is not registered and takes the default view, unlike in
                 // GetViewControl.GetView.
-                switch (databaseType)
-                {
-                    case ViewOption.LoggingServerCommunication:
-                        userControl = new LoggingServerCommunication();
-                        break;
-                    case ViewOption.SqlModificationWarning:
-                        userControl = new SqlModificationWarning();
-                        break;
-                    case ViewOption.SqlInfoAndStructure:
-                        userControl = new SqlInfoAndStructure();
-                        break;
-                    case ViewOption.SqlGeneralOperation:
-                        userControl = new SqlGeneralOptionView();
-                        break;
-                    case ViewOption.CreateOrUpdateSqlDb:
-                        userControl = new CreateOrUpdateSqlDb();
-                        break;
-                    case ViewOption.LoggingConfiguration:
-                        userControl = new LoggingConfigurationSummary();
-                        break;
-                    case ViewOption.RetrieveLogServerConfiguration:
-                        userControl = _RetrieveLogConfigFromDSViewCached;
-                        break;
-                    default:
-                        userControl = new LoggingServerCommunication();
-                        break;
-                }
+                Func<UserControl> createView;
+                if (!_ViewFactories.TryGetValue(databaseType, out createView))
+                    createView = _ViewFactories[_DefaultViewOption];
+                userControl = createView();
             }
             return userControl;
         }
@@ -77,27 +85,12 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // Matching uses the exact runtime type, so a subclass of any listed view falls into
-            // the final else.
+            // Matching uses the exact runtime type, so a subclass of any registered view gets
+            // the default option.
             Type valueType = value.GetType();
-            // Every branch below replaces this initial value.
-            ViewOption result = ViewOption.ConnectToDataServer;
-            if (valueType == typeof(LoggingServerCommunication))
-                result = ViewOption.LoggingServerCommunication;
-            else if (valueType == typeof(SqlModificationWarning))
-                result = ViewOption.SqlModificationWarning;
-            else if (valueType == typeof(SqlInfoAndStructure))
-                result = ViewOption.SqlInfoAndStructure;
-            else if (valueType == typeof(SqlGeneralOptionView))
-                result = ViewOption.SqlGeneralOperation;
-            else if (valueType == typeof(CreateOrUpdateSqlDb))
-                result = ViewOption.CreateOrUpdateSqlDb;
-            else if (valueType == typeof(LoggingConfigurationSummary))
-                result = ViewOption.LoggingConfiguration;
-            else if (valueType == typeof(RetrieveLogConfigFromDSView))
-                result = ViewOption.RetrieveLogServerConfiguration;
-            else
-                result = ViewOption.LoggingServerCommunication;
+            ViewOption result;
+            if (!_OptionsByViewType.TryGetValue(valueType, out result))
+                result = _DefaultViewOption;
             // Example: the cached RetrieveLogConfigFromDSView maps back to
             // RetrieveLogServerConfiguration, while a LoggingServerCacheDisk control maps to
             // LoggingServerCommunication.
